Header field names in a HEADER.FIELDS or HEADER.FIELDS.NOT section may be written as quoted strings, and a quoted name may contain a closing bracket. Today the section token is cut at that bracket, and the remainder is tokenized as unrelated items. Support quoted names there, so that the whole section stays one token. Sections without such names, and sections whose quote is never closed, should read as they do today.

ReadAtomString treats a header field section specially. Once the atom ends with "[HEADER.FIELDS" or "[HEADER.FIELDS.NOT", it looks for the end of the section with _source.IndexOf(']', _pos) and appends the text up to and including that bracket. This search knows nothing about quoting. IMAP allows each field name in the list to be a quoted string, and ']' is an ordinary character inside one, so the first ']' after the atom is not always the one that closes the section.

Take BODY[HEADER.FIELDS ("X]Y" TO)] read from position 0. The present search finds the ']' at index 22, so the token becomes BODY[HEADER.FIELDS ("X] and the text Y" TO)] is left for the next reads. With a search that skips quoted strings, the section ends at index 29 and the whole input is one token. An escaped quote needs the same care: in BODY[HEADER.FIELDS ("A\"]B")] the present search stops at index 24, while the right bracket is at index 28. ImapResponseList calls ReadAtomString, and CommandReader builds a ResponseParser from a command, so a client's request with such a name probably goes wrong here.

I put the search into a private helper, FindSectionEnd, which walks the text once and tracks whether it is inside quotes. A backslash inside quotes skips the next character, so \" does not close the string. A backslash outside quotes has no special meaning. Searching for ")]" instead would be shorter, but a quoted name can contain that pair too, and a space between the two characters would defeat it. I also keep the quotes and backslashes in the returned token rather than unescaping them. The token is raw section text today, and removing the quotes would make the boundaries between names ambiguous.

Malformed input needs a decision. If a quote is never closed, as in BODY[HEADER.FIELDS ("FROM)], a strict scan finds no closing bracket and would drop the list from the token. When the scan finds no ']' outside quotes, the helper therefore falls back to the plain IndexOf, which gives index 26 for this input, the same as now. If there is no ']' at all, the helper returns -1, and the existing end > 0 check still leaves the atom as it was read. The one remaining difference for malformed text is a stray quote that happens to pair with a later one, where the token may extend to a later bracket. I accept that, because the quoting is already broken in that case.

The summary of ReadAtomString says that the text through the next ']' is appended, and the inline comment names IndexOf as the source of -1, so both need new wording. Tests should pin down the two quoted examples, including that the parser is at EOF afterwards, and the plain (FROM TO) list. They should also cover the unclosed quote and a section with no ']'. Whether the code that later splits the section into names handles quotes still has to be checked.

@@ -128,9 +128,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the ']' that closes a section, or -1 when there is none. A ']' inside a
+    /// quoted field name does not count, unless a quote is left open and no other ']' is found.
+    /// </summary>
+    private int FindSectionEnd(int start)
+    {
+        bool quoted = false;
+        for (int i = start; i < _source.Length; i++)
+        {
+            switch (_source[i])
+            {
+                case '"':
+                    quoted = !quoted;
+                    break;
+
+                case '\\':
+                    if (quoted)
+                    {
+                        i++;
+                    }
+                    break;
+
+                case ']':
+                    if (!quoted)
+                    {
+                        return i;
+                    }
+                    break;
+            }
+        }
+        return _source.IndexOf(']', start);
+    }
+
+    /// <summary>
     /// An atom ends at a space, '(', ')' or '{'. After a "[HEADER.FIELDS" or "[HEADER.FIELDS.NOT"
-    /// atom, the text through the next ']' is appended. So "BODY[HEADER.FIELDS (FROM TO)]" stays a
-    /// single token instead of splitting at the space.
+    /// atom, the text through the closing ']' is appended. So "BODY[HEADER.FIELDS (FROM TO)]" stays a
+    /// single token instead of splitting at the space. Quoted field names are kept as written.
     /// </summary>
     public string ReadAtomString()
     {
@@ -145,8 +178,8 @@
         if (str.EndsWith("[HEADER.FIELDS", StringComparison.InvariantCultureIgnoreCase) ||
             str.EndsWith("[HEADER.FIELDS.NOT", StringComparison.InvariantCultureIgnoreCase))
         {
-            end = _source.IndexOf(']', _pos);
-            // When no ']' follows, IndexOf returns -1 and the atom is kept as it was read.
+            end = FindSectionEnd(_pos);
+            // When no ']' follows, FindSectionEnd returns -1 and the atom is kept as it was read.
             if (end > 0)
             {
                 end++;
